The projection method and length unit dialog makes no distinction between choices the user confirmed with OK and choices they only tried out. Reading the result always returns the dialog's working values, so someone who switches the length unit and then cancels can still have that unit handed to the calling code. Only choices confirmed with OK should be returned. Until OK is pressed, reading the result should give the values the dialog was opened with. Results after OK must stay as they are, and the cylinder import section is out of scope.

The dialog keeps a single ProjectionLengthUnitCond, moProjectionLengthUnitCond. InitData fills it with a clone of the caller's object and feeds the radio buttons from it, and GetData copies that same object into whatever instance the caller passes. ApplyData, whose summary says it reflects values when OK is pressed, has an empty body. So the class has a hook for confirmation, but confirming has no effect on what GetData returns.

Nothing here reads a selection back from the radio button controls, so they probably write the user's choice straight into the CheckType objects they receive. That makes the stored clone a live working copy: it changes when a button is clicked, not when OK is pressed. The clone protects the caller's instance while the dialog is open, but GetData then delivers the working copy regardless of how the dialog was closed. Callers are safe only if each one remembers to check the dialog result first.

Take a condition whose length unit is millimetre, assuming inch is the other choice. The user clicks inch and then Cancel, and the caller calls GetData. With the present lines the working clone holds inch, so the caller's instance becomes inch. With the new lines the confirmed object still holds millimetre, because ApplyData has not run, and the caller gets millimetre. If the user clicks inch and then OK, both versions return inch.

The fix is to separate the two roles. moProjectionLengthUnitCond stays as the object the radio buttons work on, and a second field, moAppliedProjectionLengthUnitCond, holds the confirmed values. InitData creates both from the argument, ApplyData replaces the confirmed one with a snapshot of the working one, and GetData reads only the confirmed one. I prefer this to testing DialogResult inside GetData, because the class already has a method meant for the moment of OK, and a result test would tie GetData to how and when the form closes. Leaving the check to each caller is what we have now, and it is easy to forget.

The snapshot in ApplyData has to be a Clone rather than a Copy into the existing confirmed object. InitData already relies on Clone to isolate the dialog from the caller's instance, so I know which guarantee I am leaning on. Copy might share the inner condition objects, and then a later click would leak into the confirmed values. For the same reason InitData makes two clones instead of assigning one reference to both fields: with a shared reference the first click would change both, and the separation would be worthless.

A few sequences need care. Calling GetData before the dialog is shown still returns the values passed to InitData. Calling it while the dialog is open, before OK, now returns those opening values rather than the current selection, which is a difference a caller could notice. Pressing OK again on the same instance takes a fresh snapshot, so later choices replace earlier ones. At present, OK without a prior InitData passes through ApplyData harmlessly, and cloning a null field would turn that into an exception, so ApplyData returns early in that case. GetData still needs InitData first.

The cylinder condition does not take part in this. InitDatatCylinder hands the caller's object directly to its control, and GetData never returns it, so I leave its behaviour alone. I do add a comment there, since a reader who learns that OK confirms the projection values could easily assume the same for the cylinder section. The opening description of the dialog and the comment in GetData also have to change, because both say that the clone stored by InitData is what comes back.

AbstractDataReplacement creates this form, calls InitData and later GetData with the same condition object, and the Calypso replacement adds its cylinder condition through the existing hook. None of those signatures change. What I still have to check is that FormCondSetButtonBase calls ApplyData on every OK, before the caller gets control back. The summary on the override says as much, but the whole change depends on it, because otherwise a confirmed choice would be lost.

A test should pin down four things: change a choice and cancel, and GetData gives the opening values; change a choice and confirm, and GetData gives the new ones; confirm, then change a choice again without confirming, and GetData still gives the confirmed ones; and in every case the instance passed to InitData is untouched until GetData is called on it. The third is the one that would catch someone replacing the Clone in ApplyData with a plain assignment.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the projection method and length unit of a ProjectionLengthUnitCond, with an optional
- * cylinder data import section. InitData stores a Clone and shows its two CheckType values in the
- * radio buttons, and GetData copies the stored object into the caller's instance, so InitData must
- * be called first. The cylinder section stays hidden unless InitDatatCylinder is called, and
- * ApplyData does no checking.
+ * cylinder data import section. InitData stores two Clones: a working one, whose two CheckType
+ * values are shown in the radio buttons, and a confirmed one. ApplyData, the OK handler, replaces
+ * the confirmed one with a snapshot of the working one and does no checking. GetData copies the
+ * confirmed one into the caller's instance, so choices that were never confirmed with OK are not
+ * returned, and InitData must be called first. The cylinder section stays hidden unless
+ * InitDatatCylinder is called, and it takes no part in this confirmation.
  */
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.CondForm;
@@ -21,9 +23,15 @@
     public partial class FrmProjectionLengthUnitCond : FormCondSetButtonBase
     {
         /// <summary>
-        /// 投影基準条件設定領域
+        /// 投影基準条件設定領域(編集中の値)
         /// </summary>
         ProjectionLengthUnitCond moProjectionLengthUnitCond;
+
+        // Never handed to the radio buttons, so that a choice cannot reach it before OK.
+        /// <summary>
+        /// 投影基準条件確定領域(OK押下時に更新)
+        /// </summary>
+        ProjectionLengthUnitCond moAppliedProjectionLengthUnitCond;
 
         /// <summary>
         /// コンストラクタ
@@ -43,8 +51,11 @@
         /// <param name="objProjectionLengthUnit"></param>
         public void InitData(ProjectionLengthUnitCond objProjectionLengthUnit)
         {
-            // The radio buttons are fed from the clone, not from the argument.
+            // The radio buttons are fed from the first clone, not from the argument. The second
+            // clone keeps the opening values until OK is pressed, so the two must stay separate
+            // objects.
             moProjectionLengthUnitCond = objProjectionLengthUnit.Clone();
+            moAppliedProjectionLengthUnitCond = objProjectionLengthUnit.Clone();
             ctlProjectionMethodRadioButton.InitData(moProjectionLengthUnitCond.ProjectionMethodCond.CheckType);
             ctlLengthUnitRadioButton.InitData(moProjectionLengthUnitCond.LengthUnitCond.CheckType);
         }
@@ -54,18 +65,21 @@
         /// <param name="oCylinderDataImportCond"></param>
         public void InitDatatCylinder(CylinderDataImportCond oCylinderDataImportCond)
         {
+            // The caller's object is handed over as it is. ApplyData and GetData cover only the
+            // projection method and the length unit.
             ctlCylinderDataImportCond.InitData(oCylinderDataImportCond);
             ctlCylinderDataImportCond.Visible = true;
         }
         /// <summary>
-        /// 条件取得
+        /// 条件取得(OKで確定した値、未確定の場合は初期化時の値)
         /// </summary>
         /// <param name="obj"></param>
         public void GetData(ProjectionLengthUnitCond obj)
         {
-            // Copies the clone made in InitData, and the cylinder import condition is not part of
+            // Copies the confirmed values, not the ones being edited: after a cancel these are
+            // still the values given to InitData. The cylinder import condition is not part of
             // this result.
-            obj.Copy(moProjectionLengthUnitCond);
+            obj.Copy(moAppliedProjectionLengthUnitCond);
         }
         #endregion
         #region プロテクテッド関数
@@ -74,6 +88,13 @@
         /// </summary>
         protected override void ApplyData()
         {
+            // Without InitData there is nothing to confirm.
+            if (moProjectionLengthUnitCond == null)
+            {
+                return;
+            }
+            // A new clone, so that choices made after this OK do not change the confirmed values.
+            moAppliedProjectionLengthUnitCond = moProjectionLengthUnitCond.Clone();
         }
 
         #endregion
